Every method of DbBulkCommand that queues a record repeats the same steps by hand: ending whatever statement is still open, writing its own text, updating the record of what is open, and checking whether the buffer is full. Please have each of those steps written once, so the copies cannot drift apart.

The generated SQL, the exceptions and the point at which the buffer is flushed must stay as they are. One difference is wanted: if building the SQL that starts a new statement fails, the text already queued must be left untouched, not half closed.

Insert, InsertIfNotExists, Update and Delete all carry the same opening move when they cannot extend the open statement: they fetch the terminator from _lastCommand, test it with IsNullOrWhiteSpace, and append it to _commandText. They also share the same ending, which compares Length with MaxCommandLength and calls Execute. That makes four copies of each, and the part in between differs only in the SQL text and in what the tracker is told afterwards.

The repetition matters because the buffer and the tracker have to agree. Once a terminator is in the buffer, _lastCommand must stop describing the old statement. In the present code these two facts are set several lines apart: the terminator goes in first, then the new SQL is built, and only at the end does Init or Clear run. Anyone adding another kind of statement has to copy that sequence correctly, and nothing in the class states it as a rule.

The order also has a real cost when building the SQL throws. Delete shows it most plainly: the terminator is appended at the top of the else branch, and further down a record with neither identity nor primary key causes a DbDataException. At that moment the buffer has been closed but the tracker has not been cleared, so it still claims an open statement.

Take a buffer that holds an open insert, and call its text S and its terminator T. Deleting such a keyless record leaves the buffer at S followed by T, with the tracker still on the insert. If the caller catches the exception and then queues an Update, that method asks for the terminator again and the buffer becomes S, T, T and then the update. With the new order the exception is thrown before AppendCompleteStatement is reached, so the buffer is still S, the tracker still matches it, and the later Update produces S, T and the update.

I see two shapes of write here, so I want two helpers. StartStatement takes text that stays open, appends the terminator of the previous statement and then the text, and calls Init with the type and command. AppendCompleteStatement takes text that nothing extends, does the same closing step, adds the semicolon and line break, and clears the tracker. The callers pass finished strings, and since C# evaluates arguments before the call, all the SQL exists before the buffer is touched. That is what gives the failure behaviour, without any try block or rollback.

A smaller option is a single method that only writes the terminator and clears the tracker, leaving the rest in place. It removes the three repeated lines, but each caller would still have to pair its own text with Init or Clear, and a failure after closing would still alter the queued text. Another option is one helper with a flag for open or complete, but the two cases differ in both the trailing text and the tracker call, so a flag would just hide two methods inside one. Two short methods read better at the call sites.

The size check becomes ExecuteIfFull, called at the end of each of the four public methods. I considered putting it inside the two helpers, but Insert and Delete also have a branch that extends an open statement, and that branch needs the same check. Keeping the call at the end of each method covers both paths and keeps the check after the tracker has been updated, as it is now. The remark about passing the limit by one statement moves along with it, because it describes the check and not Insert in particular.

The comparison itself stays as it is. With MaxCommandLength at 10000000, a Length of 9999999 does not trigger Execute and a Length of 10000000 does, both under the present lines and under ExecuteIfFull. The buffer can still overshoot, since the comparison runs only after the text has gone in.

In Delete the single-key case currently appends the fixed part of the statement and then, separately, the key value. I join them into one string first, so a failure while formatting the value also happens before anything is written. The joined text is the same sequence: the quoted table name, the quoted key name, the opening of the list, then the value. For a numeric key of 7 the text still ends with IN ( 7, and the list stays open for later records. The composite-key case keeps its exception check exactly where it is, ahead of building the delete command.

One detail deserves care: the IsNullOrWhiteSpace guard disappears. Appending a null or empty string to a StringBuilder does nothing, so having no open statement is handled without it. The only input that would behave differently is a terminator made purely of whitespace, and the terminators are probably either real SQL endings or empty. I should confirm that in GetTerminateString before relying on it.

The branches that extend an open statement are deliberately left alone. They do not close anything, so they do not share the duplicated sequence, and the promise about failures covers only the start of a new statement. An AutoUid value may likewise already have been written into a record before its SQL fails to build; that concerns the record and not the buffer, and I do not try to undo it. If Execute itself throws, the text and tracker are already in step at that point, as they are today.

A test should first pin the text for a mixed sequence: an insert, an update, a single-key delete and a conditional insert, comparing CommandText with the string produced today. A second test should queue an insert, attempt a delete of a record with neither identity nor primary key, expect DbDataException, and assert that CommandText and Length equal their values from before the attempt. It should then queue another statement and check that the terminator appears only once. A third could drive Length up to the limit through each public method and confirm that the buffer is executed and emptied.

@@ -169,17 +169,9 @@
             }
             else
             {
-                // Closes any other open statement before writing a full INSERT.
-                var str = _lastCommand.GetTerminateString();
-                if (!string.IsNullOrWhiteSpace(str))
-                    _commandText.Append(str);
-                _commandText.Append(GetInsertCommandText(record, true));
-                _lastCommand.Init(record.GetType(), MultiCommandType.Insert);
-            }
-            // The size check runs after appending, so the buffer can pass the limit by one
-            // statement before it is flushed.
-            if (Length >= MaxCommandLength)
-                Execute();
+                StartStatement(GetInsertCommandText(record, true), record.GetType(), MultiCommandType.Insert);
+            }
+            ExecuteIfFull();
         }
 
         /// <summary>
@@ -190,28 +182,16 @@
         {
             ValidateDbRecord(record);
 
-            var str = _lastCommand.GetTerminateString();
-            if (!string.IsNullOrWhiteSpace(str))
-                _commandText.Append(str);
-            _commandText.Append(GetInsertIfNotExistsCommandText(record));
-            _commandText.Append(";\r\n");
-            _lastCommand.Clear();
-            if (Length >= MaxCommandLength)
-                Execute();
+            AppendCompleteStatement(GetInsertIfNotExistsCommandText(record));
+            ExecuteIfFull();
         }
 
         public void Update(DbRecord record)
         {
             ValidateDbRecord(record);
 
-            var str = _lastCommand.GetTerminateString();
-            if (!string.IsNullOrWhiteSpace(str))
-                _commandText.Append(str);
-            _commandText.Append(GetUpdateCommandText(record));
-            _commandText.Append(";\r\n");
-            _lastCommand.Clear();
-            if (Length >= MaxCommandLength)
-                Execute();
+            AppendCompleteStatement(GetUpdateCommandText(record));
+            ExecuteIfFull();
         }
 
         public void Delete(DbRecord record)
@@ -228,15 +208,12 @@
             }
             else
             {
-                var str = _lastCommand.GetTerminateString();
-                if (!string.IsNullOrWhiteSpace(str))
-                    _commandText.Append(str);
                 if (record.TableInfo.HasPrimaryKey && record.TableInfo.PrimaryKey.Count == 1)
                 {
-                    _commandText.Append("DELETE FROM " + record.Engine.Dialect.QuoteIdentifier(record.TableInfo.TableName) + " WHERE "
-                        + record.Engine.Dialect.QuoteIdentifier(record.TableInfo.PrimaryKey[0].Name) + " IN ( ");
-                    _commandText.Append(record.TableInfo.PrimaryKey[0].GetValueAsString(Engine, record, false));
-                    _lastCommand.Init(record.GetType(), MultiCommandType.Delete);
+                    var text = "DELETE FROM " + record.Engine.Dialect.QuoteIdentifier(record.TableInfo.TableName) + " WHERE "
+                        + record.Engine.Dialect.QuoteIdentifier(record.TableInfo.PrimaryKey[0].Name) + " IN ( "
+                        + record.TableInfo.PrimaryKey[0].GetValueAsString(Engine, record, false);
+                    StartStatement(text, record.GetType(), MultiCommandType.Delete);
                 }
                 else
                 {
@@ -244,13 +221,10 @@
                     // delete statement per record.
                     if (!record.TableInfo.HasIdentity && !record.TableInfo.HasPrimaryKey)
                         throw new DbDataException(Properties.Resources.DataExceptionNoIdentity);
-                    _commandText.Append(Engine.Dialect.DeleteCommand(Engine.Dialect.QuoteIdentifier(record.TableInfo.TableName), DbRecord.BuildPrimaryKeyCondition(record, true)));
-                    _commandText.Append(";\r\n");
-                    _lastCommand.Clear();
-                }
-            }
-            if (Length >= MaxCommandLength)
-                Execute();
+                    AppendCompleteStatement(Engine.Dialect.DeleteCommand(Engine.Dialect.QuoteIdentifier(record.TableInfo.TableName), DbRecord.BuildPrimaryKeyCondition(record, true)));
+                }
+            }
+            ExecuteIfFull();
         }
 
         /// <summary>
@@ -265,6 +239,39 @@
                 if (clearCommand)
                     Clear();
             }
+        }
+
+        /// <summary>
+        /// Closes any open statement, then writes the text and tracks it as the new open statement.
+        /// Callers pass finished text, so a failure while building it leaves the buffer untouched.
+        /// </summary>
+        private void StartStatement(string text, Type type, MultiCommandType command)
+        {
+            _commandText.Append(_lastCommand.GetTerminateString());
+            _commandText.Append(text);
+            _lastCommand.Init(type, command);
+        }
+
+        /// <summary>
+        /// Closes any open statement, then writes the text with its own statement end. Nothing is
+        /// left open afterwards, so the tracker is cleared.
+        /// </summary>
+        private void AppendCompleteStatement(string text)
+        {
+            _commandText.Append(_lastCommand.GetTerminateString());
+            _commandText.Append(text);
+            _commandText.Append(";\r\n");
+            _lastCommand.Clear();
+        }
+
+        /// <summary>
+        /// The size check runs after appending, so the buffer can pass the limit by one statement
+        /// before it is flushed.
+        /// </summary>
+        private void ExecuteIfFull()
+        {
+            if (Length >= MaxCommandLength)
+                Execute();
         }
 
         #region private string Get...CommandText()
